Saving a sale document reads each line back out of the list view: the element ID from the untyped Tag, and the quantity and net price by re-parsing the displayed text of fixed column positions. The same casts and parses recur in the stock check and again in the booking loop. This makes the save logic hard to follow and easy to break if a column moves or the display format changes. Each entered line should carry its own typed values, so that saving and the stock check work on them directly. Displayed text, messages and booked values must stay the same.

Today a sale line exists only as a ListViewItem. When the user adds a line, `dodaj_Click` parses the quantity and net price into decimals `q` and `p` and validates them. It then throws them away, keeping only `q.ToString()` and `p.ToString()` as subitem text, and stores the element's ID as a bare string in `Tag`. Every later use has to rebuild those values from the control.

In `zapisz_Click` that happens three times. The first loop casts `line.Tag` to string once and parses `SubItems[1]` to sum the quantity needed per element. The second loop casts `Tag` twice more to ask `DB.IsItemAvailable`, and uses `line.Text` for the shortage message. The booking loop casts `Tag` again and parses both `SubItems[1]` and `SubItems[2]`. So column positions 1 and 2 are magic numbers spread through the method, and `decimal.Parse` of display text stands in for values that were already known as decimals.

I want each line to hold its own data. I will add a small private class `Line`, next to the existing `Item` class. It holds the element code, the displayed name, the quantity and the net price. It also has one method that builds its ListViewItem, with the same three columns as now and the `Line` itself as the `Tag`. The form gets a helper `enteredLines()` that walks `pozycje.Items` and returns the typed lines in list order. `dodaj_Click` then creates a `Line` and adds its item. `zapisz_Click` fetches the list once and uses `line.Code`, `line.Quantity`, `line.Price` and `line.Name` everywhere it now casts and parses.

I also considered a lighter step: a few static helpers such as a code-of and a quantity-of function that keep parsing the subitem text. That removes the repeated casts, but it keeps the column indexes and the round trip through strings. A keyed dictionary beside the list view was another option, but it would have to be kept in step with `pozycje.Items.Clear()`, which both `fill()` and the end of `zapisz_Click` call. Keeping the value in `Tag` means clearing the list clears the data too, with nothing to keep in step.

The displayed text must not change. The new item is built from `Name`, `Quantity.ToString()` and `Price.ToString()`. `Name` is filled with `element.SelectedItem.ToString()`, exactly what the first column holds today. So the rows look the same, and the shortage message, which now uses `line.Name` instead of `line.Text`, produces the same string. The tests that fill `ilosc` and `cena` and click `dodaj` and `zapisz` see the same rows and documents.

Booked values also stay the same. Today the quantity is formatted with the current culture and parsed back with the same culture. A decimal survives that round trip exactly, including its scale, so `decimal.Parse(line.SubItems[1].Text)` and the stored `q` are equal. The only case where they could differ is a culture switch between adding and saving. With stored values that hazard simply goes away.

Take an example: element with ID "7" is added twice, with quantity "2" and then "3", both at net price "12.5", and its VAT is 23. Today the first loop parses "2" and "3" from the subitems and sets `need["7"]` to 5. Availability is asked twice with 5. Each line is booked with the quantity parsed from its row, net 12.5 and gross 12.5 × 1.23 = 15.375. With typed lines, `need["7"]` is still 5 from 2 and 3, `IsItemAvailable` is still called once per line with 5, and `RemFromStore` still receives 2 and 3, 12.5 and 15.375, in the same order. If stock is short and the behaviour is "inform_goto_pz", the message names the same element text as before.

I deliberately keep the availability loop per line rather than per distinct element. Iterating `need` would call `DB.IsItemAvailable` fewer times. But I cannot be sure that method has no side effects, and dictionary order is not something the code should rely on. So the number and order of those calls stay as they are. The stock check comment still holds, because quantities are still summed per element before the check.

The `lines` list is taken once at the top of the try block in `zapisz_Click` and reused for the sums, the check and the booking. Nothing between those steps changes `pozycje`, so a single snapshot is equivalent to the three passes over `pozycje.Items`. The transaction, the counter update through `pair(type)`, the `number` string and the rollback path stay as they are. Nothing outside the form reads `Tag`. The tests only set controls, click buttons and call `pozycje.Items.Clear()`, which all keep working.

A test should pin down two things. After adding a line, the row shows the element text and the entered quantity and price exactly as before. Saving two lines of the same element must still book both quantities and fail the availability check against their sum. A further test could give a price with decimals, such as 12.5, and check that the booked document holds it unchanged.

@@ -30,6 +30,22 @@
         {
             public string Key, Text;
             public override string ToString() { return Text; }
+        }
+
+        /// <summary>
+        /// A sale line as entered: the element's ID and text, its quantity and net price.
+        /// </summary>
+        private class Line
+        {
+            public string Code, Name;
+            public decimal Quantity, Price;
+
+            public ListViewItem ToListViewItem()
+            {
+                ListViewItem item = new ListViewItem(new string[] { Name, Quantity.ToString(), Price.ToString() });
+                item.Tag = this;
+                return item;
+            }
         }
 
         public SaleForm()
@@ -117,6 +133,17 @@
             return type;
         }
 
+        /// <summary>
+        /// The lines entered so far, in list order.
+        /// </summary>
+        private List<Line> enteredLines()
+        {
+            List<Line> result = new List<Line>();
+            foreach (ListViewItem item in pozycje.Items)
+                result.Add((Line)item.Tag);
+            return result;
+        }
+
         private void element_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (element.SelectedItem == null) return;
@@ -139,9 +166,8 @@
                 Msg.Show("Wybierz element i podaj ilość oraz cenę netto");
                 return;
             }
-            ListViewItem line = new ListViewItem(new string[] { element.SelectedItem.ToString(), q.ToString(), p.ToString() });
-            line.Tag = ((Item)element.SelectedItem).Key;
-            pozycje.Items.Add(line);
+            Line line = new Line { Code = ((Item)element.SelectedItem).Key, Name = element.SelectedItem.ToString(), Quantity = q, Price = p };
+            pozycje.Items.Add(line.ToListViewItem());
             ilosc.Text = "";
         }
 
@@ -161,19 +187,17 @@
             try
             {
                 // Stock is checked against all lines of an element together.
+                List<Line> lines = enteredLines();
                 Dictionary<string, decimal> need = new Dictionary<string, decimal>();
-                foreach (ListViewItem line in pozycje.Items)
-                {
-                    string code = (string)line.Tag;
-                    need[code] = (need.ContainsKey(code) ? need[code] : 0) + decimal.Parse(line.SubItems[1].Text);
-                }
-                foreach (ListViewItem line in pozycje.Items)
+                foreach (Line line in lines)
+                    need[line.Code] = (need.ContainsKey(line.Code) ? need[line.Code] : 0) + line.Quantity;
+                foreach (Line line in lines)
                 {
                     decimal missing;
-                    if (!DB.IsItemAvailable(null, (string)line.Tag, need[(string)line.Tag], out missing)
+                    if (!DB.IsItemAvailable(null, line.Code, need[line.Code], out missing)
                         && DB.StoreZeroBehave == "inform_goto_pz")
                     {
-                        Msg.Show("Brakuje " + missing + " szt. elementu " + line.Text + " w magazynie");
+                        Msg.Show("Brakuje " + missing + " szt. elementu " + line.Name + " w magazynie");
                         Program.MF.Shopping();
                         return;
                     }
@@ -183,13 +207,11 @@
                 DB.Handle.Exec("update Tdokumenty set Indeks=? where Nazwa=? or Nazwa=?", t, index, type, pair(type));
                 string number = type + " " + index;
                 DateTime now = DateTime.Now;
-                foreach (ListViewItem line in pozycje.Items)
+                foreach (Line line in lines)
                 {
-                    string code = (string)line.Tag;
-                    decimal price_n = decimal.Parse(line.SubItems[2].Text);
-                    object vat = DB.Handle.QueryScalar("select VAT from Elements where ID_Element=?", t, Convert.ToInt32(code));
-                    decimal price_b = price_n * (1 + (vat == null || vat is DBNull ? 0 : Convert.ToDecimal(vat)) / 100);
-                    DB.RemFromStore(t, code, decimal.Parse(line.SubItems[1].Text), price_n, price_b, type, number, now);
+                    object vat = DB.Handle.QueryScalar("select VAT from Elements where ID_Element=?", t, Convert.ToInt32(line.Code));
+                    decimal price_b = line.Price * (1 + (vat == null || vat is DBNull ? 0 : Convert.ToDecimal(vat)) / 100);
+                    DB.RemFromStore(t, line.Code, line.Quantity, line.Price, price_b, type, number, now);
                 }
                 t.Commit();
             }
